The inclination raster is computed straight across places where the distance jumps so far that the area step treats them as a gap. Cells along such an edge get a steep inclination that belongs to the jump and not to the surface on either side.

Callers of Create5Arrays.Do should be able to ask for inclination that stays within a connected surface, using the same jump limit that already separates regions for the chosen long-jump setting. It has to be opt-in: calls written as they are today must keep giving the same five rasters, and the other four must not depend on the choice.

The area step and the angle step disagree about what a neighbour is. In InitAreas a cell joins the one above or to the left only if that cell has a nonzero distance and the two distances differ by less than MaxJump; otherwise SetGap marks an edge. InitAngle makes no such check. It reads the four surrounding distances, guarded only by the grid borders, and its comment says only a missing or zero neighbour is left out of the difference.

So along the rim of a foreground object, two cells that the area step has put on opposite sides of a gap still feed one gradient. The number that comes out measures the depth of the jump. Anyone who reads the inclination raster as the tilt of a surface gets a false steep band around every such edge.

Take a cell at 5000000 with a left neighbour at 4999000 and a right one at 6000000, with short jumps, so MaxJump is 100000. Today the horizontal difference is 1001000 over two steps, or 500500 per step. The right neighbour is 1000000 away, which the area step already regards as a gap. With the new behaviour switched on that neighbour counts as missing, and the difference becomes 1000 over a single step, which is the slope of the surface the cell really sits on.

With long jumps the same three cells come out differently. MaxJump is then 2000000, the right neighbour is within it, and the central difference of 1001000 over two steps stays even with the new behaviour on. I think that is right: the caller has said that such a jump is still one surface, and the angle should follow the same decision as the regions. It is also why I don't want a second threshold for angles. Two limits would let the rasters contradict each other again.

To keep the two steps from drifting apart I want the rule in one place. A small IsConnected takes the neighbour's distance and the cell's own, and returns whether the first is nonzero and the difference is under MaxJump. Both tests in InitAreas go through it with the operands they use now, so region joining and gap marking keep their outcome. The comparison stays strict: a difference of exactly 100000 under short jumps is a gap, for areas and for angles alike.

In InitAngle the simplest route is to turn a cut neighbour into a 0 before the existing handling sees it. That handling already replaces a 0 with dd and lowers the count, so one-sided differences come for free and the arithmetic needs no change. The alternative is to repeat the jump test in each of the four substitution branches, which spreads the rule over four more places. I would rather have one GetAngleDist that returns 0 outside the grid, 0 for a cut neighbour when cutting is on, and the stored distance in every other case. The four border checks move into it.

Without the option, GetAngleDist has to reproduce today's reads exactly. At i = 0 the left value is 0 now because the read is skipped; it will be 0 because the index -1 is out of range. At i = m_NX - 1 the same goes for the right value, and the rows follow the same pattern with m_NY. Inside the grid the distance is returned as it is, jump or no jump. In the example above that gives 500500 per step, as today.

The behaviour must be opt-in, because some callers probably have thresholds tuned to the present angles. I keep the two-argument Do and let it pass false to a three-argument one. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, whereas an extra overload leaves it alone. Work stores the choice next to MaxJump, before any of the steps run, so the angle step can rely on both.

One edge case deserves a mention. A cell cut off on every side has no neighbour left and gets a gradient of 0, so it looks flat. That is what the comment on InitAngle already promises for a cell with no neighbours at all, and a separate marker value would be a new meaning in the byte raster that readers would have to learn. I leave it that way, and the comment on InitAngle should say that cut neighbours count as missing.

A test should pin three things. On a grid with a step larger than the limit, the option gives cells beside the step the same inclination they would have if the far side were empty. A difference one below the limit still counts as connected, and one equal to it does not. And the amplitude, distance, area and gap rasters are identical with the option on and off, while the two-argument call matches the three-argument call with false.

@@ -38,6 +38,8 @@
   {
     int MaxJump = 2000000;
     int NLines = 16;
+    // true: InitAngle ignores neighbours that InitAreas would separate by a gap
+    bool m_cutAngles;
 
     MemS m_Amp;
     MemI m_Dist;
@@ -63,13 +65,23 @@
 
     public static FiveArrays Do(RSPadCS _rsp, bool _longJumps)
     {
+      return Do(_rsp, _longJumps, false);
+    }
+
+    /// <summary>
+    /// With _cutAngles the inclination is computed only from neighbours on the same surface, by the
+    /// jump limit that _longJumps selects for the regions. The other arrays do not depend on it.
+    /// </summary>
+    public static FiveArrays Do(RSPadCS _rsp, bool _longJumps, bool _cutAngles)
+    {
       var x = new Create5Arrays();
-      return x.Work(_rsp, _longJumps);
-    }
-
-    FiveArrays Work(RSPadCS _rsp, bool _longJumps)
+      return x.Work(_rsp, _longJumps, _cutAngles);
+    }
+
+    FiveArrays Work(RSPadCS _rsp, bool _longJumps, bool _cutAngles)
     {
       MaxJump = _longJumps ? 2000000 : 100000;
+      m_cutAngles = _cutAngles;
       Init(_rsp);
       InitAmpDist();
       InitAngle();
@@ -130,7 +142,31 @@
     }
 
     /// <summary>
-    /// A missing or zero neighbour is replaced by dd and lowers its count. Two neighbours give a
+    /// Tells whether a neighbour with distance nb lies on the same surface as a cell with nonzero
+    /// distance dist: nb is present and differs by less than MaxJump.
+    /// </summary>
+    bool IsConnected(int nb, int dist)
+    {
+      return nb != 0 && Math.Abs(nb - dist) < MaxJump;
+    }
+
+    /// <summary>
+    /// Distance of the neighbour (i, j) for the gradient of a cell with distance dd. Returns 0, that
+    /// is "missing", outside the grid and, with m_cutAngles, for a neighbour across a gap.
+    /// </summary>
+    int GetAngleDist(int i, int j, int dd)
+    {
+      if (i < 0 || i >= m_NX || j < 0 || j >= m_NY)
+        return 0;
+      int nb = m_Dist[i, j];
+      if (m_cutAngles && !IsConnected(nb, dd))
+        return 0;
+      return nb;
+    }
+
+    /// <summary>
+    /// A missing or zero neighbour is replaced by dd and lowers its count; with m_cutAngles a
+    /// neighbour across a gap counts as missing too. Two neighbours give a
     /// central difference over two steps, one gives a one-sided difference, and none gives 0.
     /// </summary>
     void InitAngle()
@@ -142,18 +178,12 @@
           int dd = m_Dist[i, j];
           if (dd != 0)
           {
-            int dev1 = 0, dev2 = 0;
             int ww = 2;
-            if (i > 0)
-              dev2 = m_Dist[i - 1, j];
-            if (i < m_NX - 1)
-              dev1 = m_Dist[i + 1, j];
+            int dev1 = GetAngleDist(i + 1, j, dd);
+            int dev2 = GetAngleDist(i - 1, j, dd);
             int hh = 2;
-            int hev1 = 0, hev2 = 0;
-            if (j > 0)
-              hev2 = m_Dist[i, j - 1];
-            if (j < m_NY - 1)
-              hev1 = m_Dist[i, j + 1];
+            int hev1 = GetAngleDist(i, j + 1, dd);
+            int hev2 = GetAngleDist(i, j - 1, dd);
             if (dev1 == 0)
             {
               dev1 = dd;
@@ -222,7 +252,7 @@
             if (y > 0)
             {
               // possible connection to up
-              if (m_Dist[x, y - 1] != 0 && Math.Abs(m_Dist[x, y - 1] - dist) < MaxJump)
+              if (IsConnected(m_Dist[x, y - 1], dist))
                 n = m_mapbuf[0][y - 1];
               else
                 SetGap(m_Amp[x, y - 1], m_Amp[x, y], ref m_gapbufs[0][y - 1],
@@ -231,7 +261,7 @@
             if (x > 0)
             {
               // possible connection to left
-              if (m_Dist[x - 1, y] != 0 && Math.Abs(m_Dist[x - 1, y] - dist) < MaxJump)
+              if (IsConnected(m_Dist[x - 1, y], dist))
               {
                 if (n >= 0)
                   n = JoinMap(n, m_mapbuf[1][y]);
